TestNet with an address always gives the server 3000 ms, so a slow but working connection can be reported as down. Let callers choose the timeout in milliseconds. Like the address, it should stay in force for later requests; calls without one keep 3000 ms.

TestNet(string svrAddr) accepts only an address, which it stores in the static url. The InstanceSvr getter then copies url into szUrl, but it sets iTimeOut to a literal 3000, and its comment says that all four binding timeouts use that value. A caller can therefore choose which server to probe but not how long to wait. A server that needs 5000 ms to answer probably gives false, just as an unreachable one does.

I want the timeout to travel the same way as the address: a static field that TestNet sets and InstanceSvr reads. Passing it down as an argument would mean changing WebRequest and turning the property into a method, all for one number. I prefer an overload to an optional parameter on the existing method, because the TestNet(string) signature then stays intact for code that is already compiled against it. That method simply delegates with the default of 3000. BizPrintContent uses GetFont and GetFlowLength from this class, and neither is involved.

The static field has a consequence that needs stating: the timeout persists, exactly as the address does. After TestNet(addr, 10000), later WebRequest calls also run with 10000 until another TestNet call with an address replaces it, and a plain TestNet(addr) puts 3000 back. The field starts at 3000, so a request made before any TestNet call behaves as it does now. The comments in TestNet and on InstanceSvr have to describe this. I do not validate the number. A negative value should make the binding reject it, which probably ends as a logged error and a false result, but that still has to be checked.

For TestNet(addr), iTimeOut is 3000 today and remains 3000. For TestNet(addr, 10000), which does not compile today, iTimeOut becomes 10000, so the server that answers after 5000 ms can pass. A test should pin down both cases, and also that a plain call following a 10000 call returns to 3000.

@@ -341,9 +341,19 @@
         /// <returns></returns>
         public static bool TestNet(string svrAddr)
         {
-            // The address stays in the static url, so later WebRequest calls also reach it until
-            // another TestNet(string) call changes it.
+            return TestNet(svrAddr, defaultTimeOut);
+        }
+
+        /// <summary>
+        /// 测试网络，可指定超时时间（毫秒）
+        /// </summary>
+        /// <returns></returns>
+        public static bool TestNet(string svrAddr, int timeOutMs)
+        {
+            // The address and the timeout stay in the static url and timeOut, so later WebRequest
+            // calls also use them until another TestNet call with an address changes them.
             url = svrAddr;
+            timeOut = timeOutMs;
             sys_systemParam param = new sys_systemParam();
             param.bizType = BizType.sys_server_runtimeInfo;
             BizResult oresult = new BizResult();
@@ -407,9 +417,13 @@
 
         private static string url = string.Empty;
 
-        /// <summary>
-        /// Each read creates a new client on a BasicHttpBinding with all four timeouts set to 3000
-        /// ms and enlarged message and reader quotas, then also stores it in __instanceSvr. If
+        private const int defaultTimeOut = 3000;
+
+        private static int timeOut = defaultTimeOut;
+
+        /// <summary>
+        /// Each read creates a new client on a BasicHttpBinding with all four timeouts set to
+        /// timeOut ms and enlarged message and reader quotas, then also stores it in __instanceSvr. If
         /// construction fails, for example because url is not a valid URI, the error is logged and
         /// null is returned.
         /// </summary>
@@ -418,7 +432,7 @@
             get
             {
                 string szUrl = url;
-                int iTimeOut = 3000;
+                int iTimeOut = timeOut;
 
                 try
                 {
